Returning the freecam to the player throws away the current framing for good. Once the reset runs, the saved position, rotation and field of view are replaced by the player's view. A single mistaken press of the reset key destroys a shot that may have taken a while to line up. I want the view that the reset replaced to be remembered, so it can be brought back once with a clear status message. It should only come back on the same camera and in the same scene. Otherwise, or if nothing was remembered, the user should be told there is nothing to restore.

Today `FreecamMemory` keeps exactly one pose: `Position`, `Rotation` and `Fov`, gated by `Saved`. `ResetToPlayer` first calls `Validate(Controller)`. It then copies the player camera's transform and field of view into those three fields, sets `Saved`, applies the pose through `CameraTools.ApplyPose` and zeroes the controller's pending `targetMovement`. Nothing keeps the pose the camera had a moment earlier. The status text even says the saved view is reset. The lost framing cannot be recovered, because the memory has only one slot and the reset writes into it.

I want a second, one-shot slot that exists only to undo a reset. It holds a private position, rotation, field of view and a flag saying it is filled. `ResetToPlayer` fills it right after its `Validate(Controller)` call and before it overwrites anything. A new `UndoReset` method copies it back into the main pose, applies it the same way the reset does and empties the slot.

What to capture deserves a thought. I take the live `Controller.transform` and the controller's `Camera.fieldOfView` rather than the stored `Position`/`Rotation`/`Fov`. While the freecam is active, the stored pose is only whatever the toggle prefix captured when it was last switched off, or whatever other code last wrote. The live transform is the framing the user is actually looking at when they press reset. This matches the toggle prefix, which also reads `__instance.transform` and the camera's field of view.

Invalidation has to follow the main pose. `Validate` already drops `Saved` when the controller or the active scene handle changes. I clear the undo flag in the same branch and extend the comment there. An undo taken in one scene must never teleport a camera in another. `Clear` empties the undo slot as well, so a full plugin reset leaves nothing behind. The capture sits after `Validate(Controller)` on purpose: if that call had just invalidated things because the scene changed, the freshly captured pose still belongs to the current scene.

`UndoReset` first re-validates against the current controller, when there is one, so a scene change since the reset is noticed. It then refuses with "Nothing to restore." when there is no controller or the slot is empty. Unity's overloaded null check also covers a destroyed controller. On success it sets `Saved`, calls `ApplyPose` and zeroes `targetMovement` through `Traverse`, exactly as `ResetToPlayer` does, so both operations leave the controller in the same state.

The slot is consumed on use. A second undo therefore reports nothing to restore instead of flipping back and forth. I considered making undo and reset a toggle pair. I keep the one-shot form because it is predictable and needs no extra state. Two resets in a row still lose the first framing: the second reset captures the player view that the first one produced. That is a known limit of a single slot, and I accept it for a small feature.

For an example, take the camera framed at (10, 5, 0) with a field of view of 60, and call reset with the player camera at (0, 1.7, 0) with a field of view of 90. Today the memory ends at (0, 1.7, 0) / 90 and the earlier framing is gone. With the new lines the memory still ends at (0, 1.7, 0) / 90, but the slot holds (10, 5, 0) / 60. `UndoReset` then puts the camera and the saved pose back at (10, 5, 0) / 60 and reports that the view from before the reset is restored. A second `UndoReset` reports "Nothing to restore." If the scene is reloaded between the reset and the undo, `Validate` sees the new handle, drops the slot, and the undo refuses.

Existing callers of `ResetToPlayer`, `Offset` and `Clear` see no difference in results or status texts. Binding the new method to a shortcut is left to the plugin side. Tests should pin down four things. Reset followed by undo restores the exact pre-reset pose and field of view. Undo works only once. A scene or controller change empties the slot. Undo without a controller leaves `Saved` untouched and only sets the status.

@@ -25,15 +25,21 @@
     internal static bool Saved;
     internal static float Fov = 90f, Roll;
     static int scene;
+    // Pose the camera held just before the last ResetToPlayer, kept for one UndoReset.
+    static Vector3 undoPosition;
+    static Quaternion undoRotation;
+    static float undoFov;
+    static bool undoSaved;
 
     internal static void Validate(DebugCameraController camera)
     {
         var active = SceneManager.GetActiveScene().handle;
-        // A new controller or scene handle invalidates the pose and reseeds look angles from the
-        // camera's current orientation, with roll taken from its z angle.
+        // A new controller or scene handle invalidates the pose and the undo pose, and reseeds look
+        // angles from the camera's current orientation, with roll taken from its z angle.
         if (Controller != camera || scene != active)
         {
             Saved = false;
+            undoSaved = false;
             LookAngles = camera.transform.eulerAngles;
             Roll = LookAngles.z;
         }
@@ -44,6 +50,7 @@
     {
         Controller = null;
         Saved = false;
+        undoSaved = false;
         Roll = 0f;
         LookAngles = Vector3.zero;
     }
@@ -78,6 +85,11 @@
             return;
         }
         Validate(Controller);
+        // The framing being replaced is kept so one UndoReset can bring it back.
+        undoPosition = Controller.transform.position;
+        undoRotation = Controller.transform.rotation;
+        undoFov = Controller.GetComponent<Camera>().fieldOfView;
+        undoSaved = true;
         Position = player.cam.transform.position;
         Rotation = player.cam.transform.rotation;
         Fov = player.cam.fieldOfView;
@@ -93,6 +105,33 @@
         CinemaPlugin.Instance.Status = Loc.Text("Фрикам возвращён к игроку. Ракурс сброшен.",
             "Freecam returned to the player. Saved view reset.");
     }
+
+    /// <summary>
+    /// Puts the camera back where it was before the last ResetToPlayer. The remembered pose is
+    /// used once and is dropped when the controller or scene changes.
+    /// </summary>
+    internal static void UndoReset()
+    {
+        if (Controller != null) Validate(Controller);
+        if (Controller == null || !undoSaved)
+        {
+            CinemaPlugin.Instance.Status = Loc.Text("Нечего восстанавливать.", "Nothing to restore.");
+            return;
+        }
+        Position = undoPosition;
+        Rotation = undoRotation;
+        Fov = undoFov;
+        Saved = true;
+        undoSaved = false;
+        CameraTools.ApplyPose(
+            Controller.GetComponent<Camera>(),
+            Position,
+            Rotation,
+            Fov);
+        Traverse.Create(Controller).Field("targetMovement").SetValue(Vector3.zero);
+        CinemaPlugin.Instance.Status = Loc.Text("Ракурс до сброса восстановлен.",
+            "View from before the reset restored.");
+    }
 }
 
 [HarmonyPatch(typeof(DebugCameraController), nameof(DebugCameraController.ToggleActive))]
